The Eradicate test checks each move by looping over the colours that left play, and each pass expects exactly one new colour to have arrived. If a single move retires two colours at once, for example through a chain of merges, the check fails. The first pass already compares against the second newcomer and an index that has moved two steps, so a correct game is reported as broken. The check should accept any number of retirements in one move and still pin down which palette colours arrive, their order and the resulting index.

The Eradicate test plays up to five games. After every move it calls checkBoard and then compares a snapshot of colours.availableColours, taken after the previous move, with the current list. Every colour in available.Except(colours.availableColours) counts as retired. For each one the loop checks three things. Exactly one cube is left in that colour and it has been combined. availableColours.Last() equals allColours[2 + retired]. currentColourIndex equals 3 + retired. Then it increments retired.

That per-colour loop quietly assumes a move retires at most one colour. The two palette assertions describe the state of the board after the whole move, yet they are checked once per retired colour with a counter that has only advanced for the colours already handled. Take a move that retires two colours when retired is 0. The game brings in allColours[2] and allColours[3], so Last() is allColours[3] and the index is probably 4. On the first pass the loop expects Last() to be allColours[2] and the index to be 3, and it fails. A correct game is then reported as broken. Nothing in the rules as the test states them rules this out. A single move can merge several blocks, and each may reduce a different colour to one combined cube.

The order of Except adds a second problem. It yields the gone colours in the order of the old snapshot, not the order the game retired them. So even a per-colour loop that read the list element by element would have no reliable pairing between a retired colour and the newcomer it caused. The claim can only be stated for the move as a whole. If k colours left, then k colours came in, they are the next k palette entries in order, and the index sits one past the last of them.

I will move the per-move check into a static helper next to checkBoard, called checkRetirements. It takes the ColourController, the snapshot from before the move and the number retired so far, and returns how many colours the move retired. The lambda then reads retired += checkRetirements(colours, available, retired) before it refreshes the snapshot. This mirrors how checkBoard already sits outside the tests as a per-move invariant. It also keeps the lambda small, and the returned count gives a natural way to advance retired by k instead of 1.

Inside the helper I compute gone as before.Except(colours.availableColours) and arrived as colours.availableColours.Except(before). When gone is empty I return 0 and check nothing. That keeps today's behaviour on quiet moves, where the old loop body never ran. It also avoids asserting anything about currentColourIndex or newcomers on moves without a retirement. The old lines never claimed anything there, and I do not want to tighten the test on an assumption about the index before any retirement.

When gone is not empty, each gone colour still has to sit on exactly one combined cube. That check stays per colour, because it really is a property of each colour on its own. The palette check becomes a sequence comparison: arrived must equal allColours.Skip(2 + retiredSoFar).Take(gone.Count). Except keeps the order of its first argument, so this also checks that the newcomers appear in the available list in palette order. It also requires that exactly as many colours arrive as leave, which is what "brings in the next" in the test name says.

I keep a Last() assertion as well. The sequence check alone does not say the newcomers sit at the end of the list, and the old test did check that the newest colour is last. The newest one is now allColours[1 + retiredSoFar + gone.Count]. The index assertion becomes 2 + retiredSoFar + gone.Count. For a single retirement both reduce to the old expectations: allColours[2 + retired] for Last() and 3 + retired for the index. So the Last() and index assertions reject nothing the old ones accepted.

Two examples with retired at 0. If one move retires red and leaves yellow, with blue brought in, then gone is [red] and arrived is [blue]. allColours.Skip(2).Take(1) is [blue], Last() is allColours[2], the index must be 3, and the helper returns 1. That is the same outcome as before. If a move retires red and yellow together and brings in blue and green, the old code fails on red because Last() is green, not blue. The new check sees arrived [blue, green] matching Skip(2).Take(2), Last() as allColours[3] and the index as 4, returns 2, and retired becomes 2. The next retirement is then measured from allColours[4], which is what the palette order requires.

The counter keeps its role in the loop condition. The outer for loop still stops after the first game with any retirement, and Assert.True(retired > 0) at the end still demands at least one. Since retired now grows by k, a game with a double retirement ends the loop just as one with a single retirement does. Passing the captured retired into the helper and adding the result inside the lambda needs no ref parameter. The value is read before the call, so the helper sees the count from before the move.

The snapshot comment stays true as it is. The snapshot is still refreshed after each move, so each call sees only the colours gone since the last one. The comments that described the single-retirement arithmetic move into the helper and are reworded so they also cover several retirements in one move. The helper gets a summary in the same style as checkBoard's.

Nothing here changes what the game does or what other tests call. checkBoard is untouched, and the helper only uses members the test already reads: availableColours, allColours, currentColourIndex, Game.cubes(), myColour and everCombined(), together with the LINQ Except, Skip, Take, Single and ToList, which need no new import. What the test now pins down is that retirements are counted per move, and that the palette advances by exactly the number of colours retired, in order, with the index following.

@@ -32,6 +32,29 @@
 		}
 	}
 
+	/// <summary>Checks the colours retired by the last move against the snapshot taken before
+	/// it: each is left on exactly one cube, which has been combined, and as many palette
+	/// colours come into play, in order. Returns how many colours the move retired.</summary>
+	static int checkRetirements(ColourController colours, List<Color> before, int retiredSoFar)
+	{
+		List<Color> gone = before.Except(colours.availableColours).ToList();
+		if (gone.Count == 0) {
+			return 0;
+		}
+		foreach (Color colour in gone) {
+			// The retired colour is left on exactly one cube, which has been combined.
+			Assert.True(Game.cubes().Single(c => c.myColour == colour).everCombined());
+		}
+		// Two colours start in play, so the first retirement brings in allColours[2], the next
+		// allColours[3], and so on. A move that retires several colours at once brings in as
+		// many, in palette order, with the newest last and the index one past it.
+		List<Color> arrived = colours.availableColours.Except(before).ToList();
+		Assert.Equal(colours.allColours.Skip(2 + retiredSoFar).Take(gone.Count), arrived);
+		Assert.Equal(colours.allColours[1 + retiredSoFar + gone.Count], colours.availableColours.Last());
+		Assert.Equal(2 + retiredSoFar + gone.Count, colours.currentColourIndex);
+		return gone.Count;
+	}
+
 	[Fact]
 	public void movesMergeEveryBlockOfOneColourIntoTheSumOfItsStacks()
 	{
@@ -54,15 +77,8 @@
 			List<Color> available = colours.availableColours.ToList();
 			game.playUntilOver(() => {
 				checkBoard();
-				foreach (Color gone in available.Except(colours.availableColours)) {
-					// The retired colour is left on exactly one cube, which has been combined.
-					Assert.True(Game.cubes().Single(c => c.myColour == gone).everCombined());
-					// Two colours start in play, so the first retirement brings in allColours[2],
-					// the next allColours[3], with the index one past it.
-					Assert.Equal(colours.allColours[2 + retired], colours.availableColours.Last());
-					Assert.Equal(3 + retired, colours.currentColourIndex);
-					retired++;
-				}
+				// One move may retire several colours; they are counted and checked together.
+				retired += checkRetirements(colours, available, retired);
 				available = colours.availableColours.ToList();
 			});
 		}
